Writing an enum value that has no wire number, such as an unmapped Prt, Version or Cmd in the monitor or RDX API protocols, fails with an exception, but only after the field header for that value has gone to the writer. The output is left with a tag that has no value behind it.

An unmapped value should be refused before anything is written for it. The same exception should be raised through the same library call, though any writer position it reports will now be the one before the field. Mapped values must produce the same bytes as today.

Each of the four enum Write methods, for protocolCoreMonitor.Prt, protocolCoreMonitor.Version, protocolCoreRDXAPI.Cmd and protocolCoreRDXAPI.Prt, starts by calling WriteFieldHeader for tag 1 as a Variant and only then switches on the value. The switch does two jobs at once: it decides whether the value has a wire number, and it writes that number. The default case calls ThrowEnumException, so the refusal always comes one step too late, with the header already handed to the writer.

That matters because a header is a promise that a value follows. Take a Prt made by casting 99, assuming no member carries that number. Today the writer receives the header, which for tag 1 as a varint is the byte 08, and then the exception is raised. If the writer flushes its buffer while being disposed, which it probably does, the destination ends in a lone 08. Someone who catches the exception and goes on using the stream then has a truncated field in it, and a later read fails far from the real cause. An enum cast accepts any number, so such a value can get here: the model's dispatch reaches the RDX API method through a plain cast of the value to protocolCoreRDXAPI.Prt.

The cure is to separate the decision from the output. I let the switch pick the number into a local, wireValue, and call WriteFieldHeader and WriteInt32 once after it. With the cast 99, the default case now throws before this method has touched the writer, so the 08 never goes out. Whatever was written earlier by someone else stays as it was; I only promise that the method adds nothing of its own before it refuses.

For mapped values nothing on the wire may move. PRT_LOGIN gives 08 03 under the present lines, and it gives 08 03 afterwards, because the header still precedes the number and the number is the same. Version.Minor is the case to watch, since it maps to 0: it gives 08 00 now and must keep doing so. I therefore put no zero check around the final write, and I do not use 0 as a marker for an unmapped value, which would confuse a legal member with a failure.

One language detail shapes the default case. To C#, ThrowEnumException is an ordinary call and not a throw statement, so with a break after it the compiler would complain that wireValue may be unassigned at the write below. Initialising the local to some number would silence that, but it would also mean that a bogus number could be written if the call ever came back. A return is the safer ending: in that unlikely event the method writes nothing at all. I note the reason in the first of the four methods so that nobody turns it back into a break.

I considered testing the value with Enum.IsDefined ahead of the header. That would put a second list of valid members beside the switch, and the two could disagree if a member were added to the enum without a case here. Writing the header inside every case would also work, but it repeats the same call for each member. Keeping the switch as the only authority and writing once after it is smaller and harder to get wrong.

The exception still comes from ThrowEnumException with the same arguments, so handlers that catch it keep working. If its text includes the writer's position, as I believe it does, that number will be the spot before the field instead of just past the header. That is arguably the more useful place to point at, but it is a difference someone comparing exact messages would notice.

A test should serialize an unmapped value of each of the four enums into a memory stream, expect the exception, and assert that the stream is still empty once the writer is disposed. Beside that, it should pin the exact bytes of every mapped member, with Minor as 08 00 among them, so that the reordering is shown to leave valid output alone.

@@ -200,17 +200,20 @@
     /// </summary>
     private static void Write(protocolCoreMonitor.Prt value, ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case protocolCoreMonitor.Prt.PRT_COMMAND: wireValue = 1; break;
+            case protocolCoreMonitor.Prt.PRT_COMMAND_MainToSub: wireValue = 2; break;
+            case protocolCoreMonitor.Prt.PRT_LOGIN: wireValue = 3; break;
+            case protocolCoreMonitor.Prt.PRT_EXEC_GM_CMD: wireValue = 4; break;
+            // Any value that is not one of the four cases above throws here, before the header
+            // goes out, so no tag is left without a value. The return is for the compiler, which
+            // does not know that the call throws and would see wireValue as unassigned below.
+            default: ProtoWriter.ThrowEnumException(writer, value); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case protocolCoreMonitor.Prt.PRT_COMMAND: ProtoWriter.WriteInt32(1, writer); break;
-            case protocolCoreMonitor.Prt.PRT_COMMAND_MainToSub: ProtoWriter.WriteInt32(2, writer); break;
-            case protocolCoreMonitor.Prt.PRT_LOGIN: ProtoWriter.WriteInt32(3, writer); break;
-            case protocolCoreMonitor.Prt.PRT_EXEC_GM_CMD: ProtoWriter.WriteInt32(4, writer); break;
-            // Any value that is not one of the four cases above throws here instead of being
-            // written.
-            default: ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -345,13 +348,15 @@
     /// </summary>
     private static void Write(protocolCoreMonitor.Version value, ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case protocolCoreMonitor.Version.Major: wireValue = 1; break;
+            case protocolCoreMonitor.Version.Minor: wireValue = 0; break;
+            default: ProtoWriter.ThrowEnumException(writer, value); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case protocolCoreMonitor.Version.Major: ProtoWriter.WriteInt32(1, writer); break;
-            case protocolCoreMonitor.Version.Minor: ProtoWriter.WriteInt32(0, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -375,13 +380,15 @@
     /// </summary>
     private static void Write(protocolCoreRDXAPI.Cmd value, ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case protocolCoreRDXAPI.Cmd.CMD_NONE: wireValue = 1; break;
+            case protocolCoreRDXAPI.Cmd.CMD_IAP_INFO: wireValue = 2; break;
+            default: ProtoWriter.ThrowEnumException(writer, value); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case protocolCoreRDXAPI.Cmd.CMD_NONE: ProtoWriter.WriteInt32(1, writer); break;
-            case protocolCoreRDXAPI.Cmd.CMD_IAP_INFO: ProtoWriter.WriteInt32(2, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
@@ -466,13 +473,15 @@
     /// </summary>
     private static void Write(protocolCoreRDXAPI.Prt value, ProtoWriter writer)
     {
+        int wireValue;
+        switch (value)
+        {
+            case protocolCoreRDXAPI.Prt.PRT_GM_ANNO: wireValue = 1; break;
+            case protocolCoreRDXAPI.Prt.PRT_GET_IAP_INFO: wireValue = 2; break;
+            default: ProtoWriter.ThrowEnumException(writer, value); return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case protocolCoreRDXAPI.Prt.PRT_GM_ANNO: ProtoWriter.WriteInt32(1, writer); break;
-            case protocolCoreRDXAPI.Prt.PRT_GET_IAP_INFO: ProtoWriter.WriteInt32(2, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, value); break;
-        }
+        ProtoWriter.WriteInt32(wireValue, writer);
     }
 
     /// <summary>
